ControlDataYcPreset spells out its storage format twice. Save and Load each have one branch for format version 1 and another for version 2, although the versions differ only in c7, the exclude-from-combining flag. Anyone who changes how c0 to c6 are written or read has to do it in both branches, and a missed one makes the versions drift apart unnoticed. Please have each attribute handled in one place for both versions. Stored data, reported errors and warnings must stay exactly as they are, including the ignored-value warning for c7 on a version-1 node.

The format of this preset is small: c0 to c6 hold the swing flag, the clamp settings and the border values, and c7 holds the exclude-from-combining flag. The comment in Save already says what separates the versions: version 2 writes the same c0 to c6 as version 1 and adds c7. The code does not express that sentence. It writes out the whole list again under the version-2 label, so the one real difference sits at the end of a long stretch of sameness.

Load has the same shape, only larger. Under version 2 there is a full attribute loop: the skipped header attributes, a case for each of c0 to c7, the two flags IsAuto and IsTransparent, and a default that warns with ValueIgnored. The version-1 loop ends in a default whose comment mentions c7 on a version-1 node as one of the ignored attributes. That comment names the only intended difference between the loops.

The cost is in maintenance, not in today's results. If someone changes how the needle offset in c6 is checked and does so in one branch only, a version-1 node and a version-2 node with the same c6 text start to behave differently. Nothing in the compiler catches that, because both branches stay valid on their own. The more attributes the preset gains, the likelier such a slip becomes, so I want the version difference to be the only thing that is written per version.

The simplest form is to let both labels lead to one body: case 1 and case 2 stacked, with c7 as the only part that looks at the version. In Save that means one list of conditions, and the c7 condition also asks for version 2 or later. In Load it means one loop with a filter on the c7 case. Everything else is shared, which is how the format is described in the first place.

In Save the base call currently receives the literal 1 or 2, depending on the branch. In the shared body I pass version, which can only be 1 or 2 once those labels have matched, so the base receives the same number as before. The base method probably takes an int there, since version is declared as int and the literals fit it; if it took a narrower type, the compiler would refuse the call at once, so this cannot go wrong silently.

The c7 write needs care because version 1 has no attribute for the flag. Today that branch simply does not mention isExcludeFromCombining, and the flag is lost without a message when the schema asks for version 1. I keep that as it is: the test for version 2 or later comes first, and the null test follows. Reporting the loss might be worth discussing one day, but it would be a new behaviour, and this task is about keeping the old one.

Take a preset that is neither auto nor transparent, with isSwing true, isExcludeFromCombining false and the other values at their defaults. At version 2 the present branch writes c0 as true and c7 as false, since false is not null. The shared body does the same: the version test passes, the flag is not null, and c7 is written. At version 1 the test on the version fails and c7 stays off the node, which matches a branch that never had it.

In Load the version comes from node.VersionAttribute() directly inside the switch, so nothing below can refer to it. I take it into a local first and switch on that. The attribute is still read once, and the -1 case still reports WrongNode and returns false. I declare the local with var, so it keeps whatever type the method returns and the existing labels go on matching as they do now.

For c7 in Load I prefer a when filter on the case label to an if inside the case. With the filter, a c7 on a version-1 node matches no case and reaches the default, so it gets the very same AddWarning call with ValueIgnored as every other unexpected attribute. An if inside the case would need its own copy of that warning for version 1, which is again the kind of duplication I am trying to get rid of.

Two nodes show the effect. A version-2 node with c0 and c7 both "true" ends today with isSwing and isExcludeFromCombining both true, and the filter lets c7 through, so the result is the same. A version-1 node with the same c7 runs into the default today: a ValueIgnored warning, and the flag stays as it was. In the shared loop the filter is false for version 1, the default takes over, and the same warning comes out.

I also considered moving the shared work into private helpers, one that writes c0 to c6 and one that reads a single attribute. That would remove the repetition too, but each version would still need its own branch or loop around the helper, and a reader would have to jump between methods to see the format. Stacked labels say directly that the two versions are one format with one addition. If a later version really changes the meaning of an attribute, helpers can still come then.

The unusual inputs stay where they are. A c7 text that cannot be read as a bool is still reported as InvalidValue, and the flag keeps its value because the result goes through the local excludeValue first. A version other than -1, 1 and 2 still matches none of the labels in Load and lands in the outer default, which reports InvalidValue for VersionAttribute. The sharing is only safe if the version-1 handling of c0 to c6 equals the version-2 handling, so I compare the two loops case by case before I rely on it.

Nothing changes for the rest of the program. ControlDataCreator returns a new ControlDataYcPreset, and DefaultControlDataOfState keeps one in a readonly field; both use only the parameterless constructor, which I do not touch. Save and Load keep their signatures. The comments do need attention: the note that version 1 has no attribute for the flag moves to the c7 condition, and the one at the default in Load should say how a version-1 c7 gets there.

Tests should pin down the version boundary above all. A preset with every value set should survive saving and loading at version 2, c7 included, and at version 1 it should come out without c7 and with everything else intact. A hand-built version-1 node carrying c7 should give exactly one ValueIgnored warning and leave isExcludeFromCombining null. A version-2 node with an unreadable c7 should give an InvalidValue error. Running the c0 to c6 cases against both versions with the same expectations guards against the two ever parting again.

@@ -259,7 +259,9 @@
 			switch (version)
 			{
 				case 1:
-					Save(1, targetNode);
+				case 2:
+					// Both versions write the same c0 to c6; only c7 depends on the version.
+					Save(version, targetNode);
 					// Auto or transparent data writes only what the base Save(version, node) puts
 					// on the node; the preset values are treated as not in effect and are left
 					// out.
@@ -281,30 +283,9 @@
 							targetNode.SetAttributeValue("c5", ycBorderPos);
 						if (ycBorderPosOffsetNeedle != default)
 							targetNode.SetAttributeValue("c6", ycBorderPosOffsetNeedle);
-					}
-					break;
-
-				case 2:
-					// Version 2 writes the same c0 to c6 as version 1 and adds c7 for the
-					// exclude-from-combining flag, which version 1 has no attribute for.
-					Save(2, targetNode);
-					if (!isAuto && !isTransparent)
-					{
-						if (isSwing != null)
-							targetNode.SetAttributeValue("c0", isSwing);
-						if (clampInstruction != ClampInstructionKind.Undefined)
-							targetNode.SetAttributeValue("c1", clampInstruction);
-						if (clampOffsetRows != 1)
-							targetNode.SetAttributeValue("c2", clampOffsetRows);
-						if (clampOpenInstruction != ClampInstructionKind.Undefined)
-							targetNode.SetAttributeValue("c3", clampOpenInstruction);
-						if (clampOpenOffsetRows != 1)
-							targetNode.SetAttributeValue("c4", clampOpenOffsetRows);
-						if (ycBorderPos != default)
-							targetNode.SetAttributeValue("c5", ycBorderPos);
-						if (ycBorderPosOffsetNeedle != default)
-							targetNode.SetAttributeValue("c6", ycBorderPosOffsetNeedle);
-						if (isExcludeFromCombining != null)
+						// Version 1 has no attribute for the exclude-from-combining flag, so c7 is
+						// written from version 2 on.
+						if (version >= 2 && isExcludeFromCombining != null)
 							targetNode.SetAttributeValue("c7", isExcludeFromCombining);
 					}
 					break;
@@ -331,15 +312,18 @@
 		/// </summary>
 		public override bool Load(YElement node)
 		{
-			switch (node.VersionAttribute())
+			var version = node.VersionAttribute();
+			switch (version)
 			{
 				case -1:
 					AddError(node.Name.LocalName, node.Name.ToString(), ErrorType.WrongNode, true);
 					return false;
 
 				case 1:
+				case 2:
 					// Walks the node's attributes one at a time, by kind, until the iterator
-					// reports NotFound.
+					// reports NotFound. Both versions share the loop; only c7 depends on the
+					// version.
 					for (XmlKind kind = node.AttribIteratorXmlKindFirst(); kind != XmlKind.NotFound; kind = node.AttribIteratorXmlKindNext())
 					{
 						switch (kind)
@@ -417,96 +401,7 @@
 									AddError(node.Name.LocalName, kind, ErrorType.InvalidValue);
 								break;
 
-							case XmlKind.IsAuto:
-								if (!node.AttribIteratorValue(out isAuto))
-									AddError(node.Name.LocalName, node.Name.LocalName, ErrorType.InvalidValue);
-								break;
-
-							case XmlKind.IsTransparent:
-								if (!node.AttribIteratorValue(out isTransparent))
-									AddError(node.Name.LocalName, node.Name.LocalName, ErrorType.InvalidValue);
-								break;
-
-							default:
-								// Any other attribute, including c7 on a version-1 node, is
-								// reported as ignored and does not stop the load.
-								AddWarning(node.Name.LocalName, kind, WarningType.ValueIgnored);
-								break;
-						}
-					}
-					break;
-
-				case 2:
-					for (XmlKind kind = node.AttribIteratorXmlKindFirst(); kind != XmlKind.NotFound; kind = node.AttribIteratorXmlKindNext())
-					{
-						switch (kind)
-						{
-							case XmlKind.VersionAttribute:
-							case XmlKind.IdAttribute:
-							case XmlKind.NameAttribute:
-							case XmlKind.CommentAttribute:
-							case XmlKind.DescriptionAttribute:
-							case XmlKind.CreatorAttribute:
-							case XmlKind.ChangeAttribute:
-							case XmlKind.ChangeDateAttribute:
-							case XmlKind.ChangeCertificationAttribute:
-							case XmlKind.TemplateIdAttribute:
-								break;
-
-							case XmlKind.ControlDataC_0:
-								if (!node.AttribIteratorValue(out bool swingValue))
-									AddError(node.Name.LocalName, kind, ErrorType.InvalidValue);
-								else
-									isSwing = swingValue;
-								break;
-
-							case XmlKind.ControlDataC_1:
-								if (!(node.AttribIteratorValue(out string clampText) && Enum.TryParse(clampText, out clampInstruction)))
-								{
-									// The old text "ClampAfterRows" is reported like any other: its ClampAfterRowsWithOffset
-									// is another version's instruction, which this version has not.
-									// other version: if (clampText == "ClampAfterRows")
-									// other version: 	clampInstruction = ClampInstructionKind.ClampAfterRowsWithOffset; (no such instruction here)
-									// other version: else
-										AddError(node.Name.LocalName, kind, ErrorType.InvalidValue);
-								}
-								break;
-
-							case XmlKind.ControlDataC_2:
-								if (!node.AttribIteratorValue(out clampOffsetRows))
-									AddError(node.Name.LocalName, kind, ErrorType.InvalidValue);
-								break;
-
-							case XmlKind.ControlDataC_3:
-								if (!(node.AttribIteratorValue(out string clampOpenText) && Enum.TryParse(clampOpenText, out clampOpenInstruction)))
-								{
-									// The old text "ClampAfterRows" is reported like any other: its ClampAfterRowsWithOffset
-									// is another version's instruction, which this version has not.
-									// other version: if (clampOpenText == "ClampAfterRows")
-									// other version: 	clampOpenInstruction = ClampInstructionKind.ClampAfterRowsWithOffset; (no such instruction here)
-									// other version: else
-										AddError(node.Name.LocalName, kind, ErrorType.InvalidValue);
-								}
-								break;
-
-							case XmlKind.ControlDataC_4:
-								if (!node.AttribIteratorValue(out clampOpenOffsetRows))
-									AddError(node.Name.LocalName, kind, ErrorType.InvalidValue);
-								break;
-
-							// additions for multi-band machine
-
-							case XmlKind.ControlDataC_5:
-								if (!(node.AttribIteratorValue(out string borderPosText) && Enum.TryParse(borderPosText, out ycBorderPos)))
-									AddError(node.Name.LocalName, kind, ErrorType.InvalidValue);
-								break;
-
-							case XmlKind.ControlDataC_6:
-								if (!node.AttribIteratorValue(out ycBorderPosOffsetNeedle))
-									AddError(node.Name.LocalName, kind, ErrorType.InvalidValue);
-								break;
-
-							case XmlKind.ControlDataC_7:
+							case XmlKind.ControlDataC_7 when version >= 2:
 								// Read into a local, as with c0, so a bad value leaves the flag
 								// unchanged and a good one turns null into true or false.
 								if (!node.AttribIteratorValue(out bool excludeValue))
@@ -526,6 +421,9 @@
 								break;
 
 							default:
+								// Any other attribute is reported as ignored and does not stop the
+								// load. This includes c7 on a version-1 node, which the version
+								// filter on its case turns away.
 								AddWarning(node.Name.LocalName, kind, WarningType.ValueIgnored);
 								break;
 						}
